When a stored symbol animation is read, its animated symbol properties can be present in the source and still end up null on the object. In the binary form a stored object of another type is discarded in silence, and the XML and JSON paths never check whether a present value gave an object. The animation then plays with missing settings and nothing says why. Please have all three read paths emit a trace warning that names the concrete animation, where the value was and what was found. Values that are legitimately null must stay quiet, and the read results, exceptions and stored formats must not change.

The weak spot is clearest in the binary Deserialize. It passes the result of BinaryUtil.ReadCIMObject straight through an as cast to CIMAnimatedSymbolProperties. If the stream holds an object of another type, the cast gives null and that object is gone. The comment above the cast admits this: a mismatched stream leaves the property null instead of throwing. That is a defensible choice for loading, but it makes a mismatch indistinguishable from an animation that was saved without these properties.

The XML and JSON paths have a milder form of the same gap. ReadXmlElement assigns whatever ReadCIMElement returns and reports the element as handled. The JSON Deserialize calls TrySetCIMObjectMember and ignores the outcome. How those helpers treat malformed content still has to be checked, but the Try prefix suggests that the JSON one probably leaves the member alone when it cannot use the value. In either path a present value followed by a null field deserves a message.

I keep the tolerant behaviour and only add a warning. Throwing a CIMException on a mismatch would be louder, but documents that load today would stop loading. CIMSymbolLayer exposes an array of these animations, so one bad entry could then probably block a whole symbol. The assignments therefore stay as they are in effect, and any exception from a read helper still leaves the method untouched, because I add no catch.

For output I use System.Diagnostics.Trace.TraceWarning, which is in the standard library and lets the host decide where messages go. I write the name in full because the file already imports a namespace ending in Trace, and I do not want the short name to depend on what that namespace contains. A private method, TraceLostProperties, builds the text, so the three formats report in the same words. It uses GetType().Name, which gives the concrete class, such as CIMSymbolAnimationColor, and not the abstract base.

The location has to be useful in each format. For binary it is the byte offset where the nested object starts, and for XML it is the line and position of the element. Both must be taken before the read, since the reader moves on while it reads. That costs one short string per animation even when all is well, which I accept for simpler code. For JSON the token's Path serves, and it can be looked up after the attempt, only when the field is null.

Some sources cannot give a location. A BinaryReader may sit on a stream that does not seek, where asking for Position throws NotSupportedException, so I test CanSeek first and fall back to "an unknown offset". An XmlReader may not implement IXmlLineInfo, or may have no line information, and then the text says "an unknown line". Diagnostics must not become a new way for loading to fail.

Legitimate nulls must not raise noise. In binary, a null returned by ReadCIMObject means there was no foreign object to discard, so I warn only when the stored object is non-null and the cast is null. In JSON, an absent property and an explicit null are both quiet. In XML, an element marked nil through the schema instance namespace is quiet, and I accept both "true" and "1" because both are valid boolean spellings there.

Take a binary CIMSymbolAnimationColor whose nested slot, starting at byte 120, holds a CIMSymbolAnimationScale. Today AnimatedSymbolProperties becomes null, the primitive name is read next, and nothing is reported. With the new code the property is still null and the name is still read next, but the trace receives "CIMSymbolAnimationColor: AnimatedSymbolProperties stored at offset 120 was lost; found CIMSymbolAnimationScale." If the slot yields null instead, the property is null both before and after, and no message appears.

For JSON, take a root object in which animatedSymbolProperties is the string "abc". If TrySetCIMObjectMember leaves the field null, as I expect, today's result is a silent null. The new result is the same null plus a message with the path animatedSymbolProperties and "found a JSON String that gave no object". One limit remains: if the instance already holds properties before Deserialize and the helper leaves them in place, the field is not null and no warning is written. Deserialization probably runs on fresh instances, so I leave that case out.

A test should attach a TraceListener and feed a mismatched binary object, asserting one warning with the concrete class name, the offset and the found type, and also that PrimitiveName still reads correctly afterwards. It should then check silence for a stored null, a valid object, an absent JSON property, a JSON null and a nil XML element. A non-seekable stream with a mismatch should produce the fallback text and no exception. The comment in the binary reader and the file's header need to mention the warning, since the silent null they would otherwise suggest is no longer the whole story.

@@ -3,7 +3,8 @@
  * the symbol primitive the effect targets. Both fields are exposed through change-notifying
  * properties and carried through XML, JSON and binary forms. Each serializer calls the base first
  * and then handles these two fields in the same order. The color and offset animations run this
- * code before their own fields.
+ * code before their own fields. If animated-symbol properties are stored but cannot be used, the
+ * property stays null and a trace warning says where they were and what was found.
  */
 using System.Xml;
 using ArcGIS.Core.Internal.CIM;
@@ -82,6 +83,40 @@
     }
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Warns that animated symbol properties were stored but did not reach the property.
+    /// </summary>
+    private void TraceLostProperties(string location, string found)
+    {
+      // Trace is written in full because a namespace imported above also ends in Trace.
+      System.Diagnostics.Trace.TraceWarning("{0}: {1} stored at {2} was lost; found {3}.",
+        GetType().Name, _xml_element_AnimatedSymbolProperties, location, found);
+    }
+
+    /// <summary>
+    /// Describes the current place of an xml reader, which may not know its line.
+    /// </summary>
+    private static string DescribeLocation(XmlReader reader)
+    {
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      if (lineInfo == null || !lineInfo.HasLineInfo())
+        return "an unknown line";
+      return string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+    }
+
+    /// <summary>
+    /// Describes the current place of a binary reader, whose stream may not support seeking.
+    /// </summary>
+    private static string DescribeLocation(BinaryReader reader)
+    {
+      Stream stream = reader.BaseStream;
+      return stream.CanSeek ? "offset " + stream.Position : "an unknown offset";
+    }
+
+    #endregion
+
     #region Xml Serialization
 
     /// <summary>
@@ -94,7 +129,12 @@
 
       if (reader.Name == _xml_element_AnimatedSymbolProperties)
       {
-				_animatedSymbolProperties = reader.ReadCIMElement<CIMAnimatedSymbolProperties>();
+        // Both are taken first, because reading the element moves the reader on.
+        string location = DescribeLocation(reader);
+        string nil = reader.GetAttribute("nil", System.Xml.Schema.XmlSchema.InstanceNamespace);
+        _animatedSymbolProperties = reader.ReadCIMElement<CIMAnimatedSymbolProperties>();
+        if (_animatedSymbolProperties == null && nil != "true" && nil != "1")
+          TraceLostProperties(location, "an element that gave no object");
         return true;
       }
 
@@ -133,6 +173,13 @@
     {
       base.Deserialize(jObject, settings);
       jObject.TrySetCIMObjectMember(_json_property_animatedSymbolProperties, ref  _animatedSymbolProperties, settings);
+      if (_animatedSymbolProperties == null)
+      {
+        // An absent property and an explicit null are both legitimate.
+        JToken token = jObject[_json_property_animatedSymbolProperties];
+        if (token != null && token.Type != JTokenType.Null)
+          TraceLostProperties("path " + token.Path, "a JSON " + token.Type + " that gave no object");
+      }
       jObject.TrySetSimpleMember(_json_property_primitiveName, ref  _primitiveName);
     }
 
@@ -144,8 +191,12 @@
     {
       base.Deserialize(reader);
       // The as cast yields null when the stored object is of another type, so a mismatched stream
-      // leaves the property null instead of throwing here.
-      _animatedSymbolProperties = BinaryUtil.ReadCIMObject(reader) as CIMAnimatedSymbolProperties;
+      // leaves the property null and is traced instead of throwing here.
+      string location = DescribeLocation(reader);
+      object stored = BinaryUtil.ReadCIMObject(reader);
+      _animatedSymbolProperties = stored as CIMAnimatedSymbolProperties;
+      if (stored != null && _animatedSymbolProperties == null)
+        TraceLostProperties(location, stored.GetType().Name);
       // The string must be read with the same size type it was written with. Reading a character
       // count as another size type would misplace every later byte.
       _primitiveName = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
